Threshold, Frequency and MinFrequency on the Xmax limiter view model can silently disagree with the configuration behind them. When a value from the configuration is invalid and its filter corrects it to the number the view model already holds, typically zero just after construction, the view model shows the corrected number while the configuration keeps the invalid one, which may then be saved. After any assignment to these three, the configuration should hold the filtered value. StateChanged should be raised when that corrects the configuration, and stay silent when both already agree.

The three numeric setters share one shape. Each passes the incoming value through its own policy, hands the result to SetProperty, and only if SetProperty reports a change does it write the result to Subject and call OnStateChanged. That makes the backing field the sole judge of whether Subject needs writing. The assumption underneath is that field and Subject already agree whenever the field does not move.

The assumption fails when the input comes from Subject itself. The limiter feature code builds the view model with Subject set to the config, then passes config.Threshold, config.Frequency and config.MinFrequency along with delegates that assign the matching properties. At that moment Subject holds the raw configured number, while the backing field is probably still zero, the default for a double. If the policy corrects the raw number to zero, SetProperty sees no difference and the setter stops there.

Take a Threshold policy whose lower bound is zero, a fresh view model and a configured threshold of -5. Under the present lines Parse gives 0, the stored value is already 0, SetProperty returns false, and Subject.Threshold stays at -5 with no event. The getter answers 0, so the screen looks right while the object behind it is wrong. With the new condition the same assignment finds -5 in Subject against a filtered 0, writes 0 to Subject.Threshold and raises StateChanged once.

The ordinary case must not become noisier. Suppose the stored value and Subject are both 10 and someone enters 12 against an upper bound of 10. Parse gives 10, SetProperty reports nothing, and today nothing more happens. Under the new lines the comparison finds 10 on both sides, so there is still no write and no event. Only a real disagreement with Subject leads to the extra work.

I keep SetProperty as the first test and add the Subject comparison as a second one, instead of writing to Subject on every assignment. Unconditional writing would cure the disagreement, but it would also raise StateChanged for assignments that alter nothing, and listeners probably treat that event as a sign that there is something to save. Raising it when Subject alone is corrected seems right to me, because the persistable state has in fact changed. It also matches what a correction to a non-zero number already does on a fresh view model.

Another possibility is to start the backing fields at some value no policy would return, such as NaN, so that the first assignment always counts as a change. I don't like that: the getters return the fields directly, so anything reading a property before it is loaded would receive NaN instead of a number. It would also cover only the first assignment, whereas comparing with Subject holds at any time, including after Subject has been altered directly.

Looking at Subject when SetProperty returns false introduces one new hazard. Today an assignment that leaves the field alone never touches Subject, so it succeeds even if Subject is not yet assigned. I want that to remain so, which is why the value is read with a null-conditional access and the comparison accepts a nullable double. A missing Subject means there is nothing to bring into line. When the field does change, the write to Subject is the same as before, including its failure if Subject is null.

The comparison uses Equals and not the inequality operator because of NaN. If a policy lets NaN through, the operator would call two NaN values different on every assignment and raise the event each time. Equals treats them as the same number, so a repeated NaN stays quiet. I am not trying to decide here whether NaN is acceptable; that belongs to the policies. One thing to check is that the config's numeric properties are plain storage, since a getter that rounds could keep reporting a difference.

The flags need no similar treatment for this problem. They are not filtered, so loading a flag from the config assigns exactly the number Subject already has, and no correction can get lost. The header comment does need rewording, because it says that Subject is written only when SetProperty reports a change and that flags follow the same path. The comment in the Threshold setter makes the same claim about an equal result and has to be brought into line too.

A test should use a policy that clamps at zero and a Subject holding -5, assign that number to each of the three properties in turn, and expect 0 in both places with one StateChanged. Repeating the assignment should raise nothing further. I would also pin down a value clamped to what both sides already hold, which must stay silent, and an assignment of an unchanged value with Subject unset, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Binds three Xmax limiter parameters, Threshold, Frequency and MinFrequency, plus a hidden flag
  * for each, to an XMaxLimiterConfig held in Subject. Each numeric setter filters its input through
- * the matching policy and stores it with SetProperty. Only when that reports a change does it copy
- * the value into Subject and raise StateChanged. Flags follow the same path unfiltered, getters
+ * the matching policy and stores it with SetProperty. When that reports a change, or when Subject
+ * holds a number other than the filtered one, it copies the filtered value into Subject and raises
+ * StateChanged. Flags are not filtered and reach Subject only when the stored flag changes. Getters
  * return stored values without rounding, and ToggleHides flips all three flags at once.
  */
 using Prism.Commands;
@@ -82,6 +83,19 @@
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True when Subject holds a number other than the filtered one, as happens when a loaded
+        /// configuration value is corrected by its policy to the number already stored here.
+        /// A null subjectValue means there is no Subject to bring into line, so the answer is
+        /// false.
+        /// </summary>
+        private static Boolean IsOutOfStep(double? subjectValue, double filteredValue)
+        {
+            // Equals instead of !=, so that two NaN values count as the same number and repeating
+            // an assignment does not raise StateChanged every time.
+            return subjectValue.HasValue && !subjectValue.Value.Equals(filteredValue);
+        }
+
         #endregion Commands
 
         public double Threshold
@@ -89,10 +103,13 @@
             get => _threshold;
             set
             {
-                // A policy result equal to the stored value leaves Subject unchanged and raises no
-                // event; otherwise Subject.Threshold gets the filtered value, not the raw input.
+                // Subject.Threshold always ends up with the filtered value, not the raw input. A
+                // policy result equal to the stored value still has to be copied when Subject
+                // holds something else, for example an out-of-range number from a configuration.
+                // If both already agree, nothing is written and no event is raised.
                 double newValue = ThresholdFilterPolicy.Parse(value);
-                if (this.SetProperty(ref this._threshold, newValue))
+                Boolean changed = this.SetProperty(ref this._threshold, newValue);
+                if (changed || IsOutOfStep(this.Subject?.Threshold, newValue))
                 {
                     this.Subject.Threshold = newValue;
                     OnStateChanged();
@@ -119,9 +136,11 @@
             set
             {
                 // Frequency and MinFrequency are each filtered by their own policy, with no check
-                // of one against the other here.
+                // of one against the other here. A corrected value reaches Subject even if it
+                // equals the stored one.
                 double newValue = FrequencyFilterPolicy.Parse(value);
-                if (this.SetProperty(ref this._frequency, newValue))
+                Boolean changed = this.SetProperty(ref this._frequency, newValue);
+                if (changed || IsOutOfStep(this.Subject?.Frequency, newValue))
                 {
                     this.Subject.Frequency = newValue;
                     OnStateChanged();
@@ -148,9 +167,11 @@
             set
             {
                 // MinFrequencyFilterPolicy alone decides the stored value, which is then mirrored
-                // into Subject.MinFrequency.
+                // into Subject.MinFrequency whenever the stored value changes or Subject holds a
+                // different number.
                 double newValue = MinFrequencyFilterPolicy.Parse(value);
-                if (this.SetProperty(ref this._minFrequency, newValue))
+                Boolean changed = this.SetProperty(ref this._minFrequency, newValue);
+                if (changed || IsOutOfStep(this.Subject?.MinFrequency, newValue))
                 {
                     this.Subject.MinFrequency = newValue;
                     OnStateChanged();
